Each equation-tab mode hands out an enum value, and its documentation says you can use that value to get back the mode. Nothing among the mode lookups does this: a mode can be found from its encoding string or from its position, but not from its enum. Code that holds only the enum has to keep its own mapping. Please make it possible to go from an enum value to the shared mode instance, whichever version of the app is running. This should include the constants mode, which the string lookup never returns. A value that belongs to no mode should give null. Existing lookups and list orders must stay as they are.

The comment on GetModeEnum promises that the enum can be used to get back the mode, but the conversions the file describes only go through encodings and through positions in the current-version list. The promise is half kept: a branch can switch on the enum, yet once it holds only the enum it has no way to reach the mode object and its titles, names and behaviors. I want the holder class to offer that missing direction, so no caller has to write a switch that must be extended for every new mode.

The obvious shape is a sibling of FromString that compares GetModeEnum instead of GetEncoding. Walking AllModes alone is not enough, though. The comment on that list says MyConstants is not included, so FromString never returns it. An enum lookup with the same blind spot would fail for a mode that does have an enum value, because GetModeEnum is abstract and every mode must supply one. That would contradict the documentation I am trying to make true.

Adding MyConstants to AllModes would fix that in one line, but it is the wrong fix. The order of that list gives the integer positions their meaning, and the same list feeds the free list. An extra entry would make MyConstants a result of FromString and of the integer conversion, and it would probably show up wherever the list is presented to the user. So I keep AllModes as it is and build a second, private list, AllModesAndConstants, which copies AllModes and puts MyConstants at the end. It is only for lookups, and its positions mean nothing to anyone.

I build that list on first use behind a nullable backing property, the way AllModes is built. This brings one obligation: Reset sets _AllModes to null so that the list is rebuilt, and a copy made earlier would otherwise survive that call and go stale. Reset therefore has to clear the new backing property too, and its comment has to speak of both lists. A switch over enum members was the other option, but it would repeat knowledge each mode already has, and it would be one more place to forget when a mode is added.

FromEnum returns at the first match, whereas FromString runs through every mode and lets a later match win. With distinct values the two approaches agree. If two modes ever shared a value by mistake, stopping early means MyConstants, being last, can never hide one of the ordinary modes. I state in the GetModeEnum comment that each mode needs its own value. I have not checked that every subclass already has one; that still has to be confirmed, and a test can do it cheaply.

Two inputs show the difference. Passing the encoding of MyConstants to FromString gives null today and still does afterwards, and for its enum value there is currently no call to make. With the new method, FromEnum(MyConstants.GetModeEnum()) gives the MyConstants instance itself. For a number cast to the enum that no mode returns, say 999, the loop finishes without a match and the result is null. I prefer that to falling back to Function, since a silent substitute would hide a bad value, and null is also what FromString starts from and returns when nothing matches.

The result must be the shared instance and not a fresh object, because CalculatorWindowModel compares a mode with EquationsTabModes.GuessMyFunctionGame using ==. Both lists hold references to the same objects, so such comparisons hold for a mode obtained from its enum. The lookup also takes no account of the app version. It answers which mode a value stands for, not whether that mode is on offer, and the comment says so to keep anyone from using it as an availability check.

A test should go over AllModes and assert that FromEnum(mode.GetModeEnum()) is the same reference as mode, which also exposes any duplicate value. It should assert the same for MyConstants, null for an undefined value, and that AllModes still does not contain MyConstants after a lookup, which pins down that the second list is a copy.

@@ -5,7 +5,8 @@
  * builds ordered lists of them on first use. The free-version list is filtered from the full list
  * by RequiresComplexNumbers, and the current-version list chooses between the two based on whether
  * the app is the pro calculator. Modes convert to and from strings through their encodings, and to
- * and from ints through their position in the current-version list.
+ * and from ints through their position in the current-version list. A mode, including MyConstants,
+ * can also be looked up from the enum it supplies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,9 @@
 
     /// <summary>
     /// Returns an enum that you can use to get back this mode, for the sake of 
-    /// code branches that want to behave differently for different EquationsTabModes
+    /// code branches that want to behave differently for different EquationsTabModes.
+    /// EquationsTabModes.FromEnum does the getting back, and it returns the first mode that
+    /// matches, so each mode needs a value of its own.
     /// </summary>
     public abstract EquationsTabModeEnum GetModeEnum();
 
@@ -123,13 +126,18 @@
     #region Storage of these things in all their permutations -------------------------------------------
 
     /// <summary>
-    /// Clearing the backing field makes AllModes rebuild its list on its next access.
-    /// </summary>
-    static void Reset() { _AllModes = null; }
+    /// Clearing the backing fields makes AllModes and AllModesAndConstants rebuild their lists on
+    /// their next access.
+    /// </summary>
+    static void Reset() {
+        _AllModes = null;
+        _AllModesAndConstants = null;
+    }
     static List<EquationsTabMode>? _AllModes { get; set; }
     /// <summary>
     /// The order of this list matters: FromInt and ToInt use positions in it, or in the free list
-    /// filtered from it. MyConstants is not included, so FromString never returns it.
+    /// filtered from it. MyConstants is not included, so FromString never returns it. FromEnum
+    /// does, because it searches AllModesAndConstants instead.
     /// </summary>
     public static List<EquationsTabMode> AllModes {
         get {
@@ -148,6 +156,19 @@
             return _AllModes;
         }
     }
+    static List<EquationsTabMode>? _AllModesAndConstants { get; set; }
+    /// <summary>
+    /// A copy of AllModes with MyConstants at the end. It is only for looking modes up; positions
+    /// in it are not used for anything.
+    /// </summary>
+    static List<EquationsTabMode> AllModesAndConstants {
+        get {
+            if(_AllModesAndConstants == null) {
+                _AllModesAndConstants = new List<EquationsTabMode>(AllModes) { MyConstants };
+            }
+            return _AllModesAndConstants;
+        }
+    }
     static List<EquationsTabMode>? _FreeVersionModes { get; set; }
     /// <summary>
     /// Built once from AllModes, keeping only modes whose RequiresComplexNumbers is false, in their
@@ -185,6 +206,18 @@
             if(s == encoding) { value = mode; }
         }
         return value;
+    }
+
+    /// <summary>
+    /// Gets back the shared mode instance whose GetModeEnum returns modeEnum, or null when no mode
+    /// does. MyConstants can be found this way too. The current version is not considered, so a
+    /// result does not mean that the mode is in AllModesCurrentVersion.
+    /// </summary>
+    public static EquationsTabMode? FromEnum(EquationsTabModeEnum modeEnum) {
+        foreach(var mode in AllModesAndConstants) {
+            if(mode.GetModeEnum() == modeEnum) { return mode; }
+        }
+        return null;
     }
 
     /// <summary>
